When this example host fails, it says almost nothing about why. If no detail report can be created, it dies with a bare null reference. If a score control is absent from the viewer or present twice, the error names neither the viewer nor the control. Nothing shows how far the run got.

Please make the run tell on the error output which step it is in and what it works with. A missing viewer, an unclear score or a missing report should stop it with a message naming what was wanted. The two result lines on the standard output stay as they are.

The host prints only two lines, one after the viewer is shown and one after the PDF is written. Everything that goes wrong before or between them surfaces as whatever exception happens to escape. For a program whose purpose is to show that registration, viewer and report work together, that is thin: the person running it is probably wiring up these services and needs to know which link does not hold.

The report is the clearest case. The host calls TryCreate as a plain statement, takes the out value and at once casts it to IAcceptReportParameterSet. Casting null succeeds in C#, so when no report comes back the assignment to ReportParameterSet throws a NullReferenceException. That message carries none of the four things that decide the lookup: paper format, page consumption, content type and signature. Testing the out value itself is the right check, because the report is what the following lines need. I expect TryCreate to return a bool as well, but I do not have to rely on it.

The scores have the same weakness in another form. Each of the six texts comes from a Single call over the viewer's controls, matched by the names _score0 to _score5. Single does fail when a name is absent or occurs twice, so the check is already strict, but its exception speaks of a sequence and not of a control. I want to keep that strictness and only give it words. So I count the matches for every name first, collect those whose count is not one, and throw once with all of them.

Take a viewer where _score3 is renamed. Under the present lines the run ends with an InvalidOperationException saying that the sequence contains no matching element. Under the new ones it is still an InvalidOperationException, but it names the viewer's type and ends with "_score3 (0 found)". Just before it, the error output lists the named controls the viewer does hold, which makes a rename obvious. If _score3 exists twice, the text reads "_score3 (2 found)". For the report, a null result today gives the NullReferenceException, and then gives an InvalidOperationException that starts with "No report was created for" and goes on with the requested format, consumption, content type and test type.

The viewer gets the same treatment. Whether Create returns null or throws for an unknown signature still has to be checked in the service. If it returns null, the present code fails on the call to Start with another null reference, so a short check with the signature in its message costs little. If it throws, its own exception passes through untouched, and the step announced before it says where the run stood.

Announcing each step before it runs, not after, is deliberate: the last line on the error output then names the step that failed. This also helps with failures I do not catch, such as a registration that throws, a viewer that throws while starting, or an export that cannot write because the target PDF is open elsewhere. The line before the start also describes the test, and for the one built here it reports AgeRef 0 and 17 of 89 points set, so the displayed scores can be compared with their input. After the export the file's size is given as well, since an oddly small PDF is worth noticing.

I considered wrapping the whole run in a catch that prints the exception and sets an exit code. It would hide the stack trace or duplicate what the runtime prints anyway, and it still could not say which report was wanted. A logging framework would be out of proportion for a short example. One small local function that writes to Console.Error fits beside the existing Controls function, and it keeps the diagnostics apart from the standard output, so anything that reads the two result lines gets the same text as before.

A few details need care. The control tree is read into a list once, after the window is shown and DoEvents has run, at the same point as today, so controls created on showing are still found. The report request has to move into a variable of its own so that its values can be described; the values themselves do not change. Controls without a name are left out of the listing, because they would only add empty entries.

A check of this should pin down that a successful run writes exactly the same two lines to the standard output, with the steps only on the error output. It should also cover a viewer lacking one score control, one holding it twice, and a creation service that hands back no report, asserting that the message names the control or the requested report.

@@ -1,6 +1,8 @@
 // A short host for a test viewer: it registers the viewer commons, the user interface services,
 // the report services and the MAUS viewer as the program's start does, opens the viewer of a MAUS
 // test in a window, and writes the test's detail report (A4, half page) to a PDF file.
+// The two results go to the standard output. The steps are announced on the error output before
+// they run, so that the last line there tells which step a failing run was in.
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -23,6 +25,7 @@
 using SubReportInformation = QuareVel.UserInterface.Model.Reports.SubReports.SubReportInformation;
 using SubReportPageConsumption = QuareVel.UserInterface.Model.Reports.SubReports.SubReportPageConsumption;
 
+Announce("Registering the viewer, user interface and report services");
 var typeManagementService = new AutofacTypeManagementService(Guid.NewGuid());
 DependencyRegistrationTestViewerCommonWindowsForms.RegisterTestViewerCommonDependencies(typeManagementService);
 DependencyRegistrationUserInterfaceCommon.RegisterServices(typeManagementService);
@@ -38,7 +41,13 @@
 var test = new MausTestInformation { Id = Guid.NewGuid(), AgeRef = 0, PointList = Enumerable.Range(0, 89).Select(i => i < 17 ? 1 : 0).ToArray() };
 
 // The viewer of the test's type, started with the test and shown as the host shows it.
+Announce($"Creating the viewer for test type {test.DetailTestTypeSignature}");
 var viewer = (Control)resolver.Resolve<IProvideTestViewerCreationService>().Create(test.DetailTestTypeSignature);
+if (viewer is null)
+{
+    throw new InvalidOperationException($"No viewer was created for test type {test.DetailTestTypeSignature}.");
+}
+Announce($"Starting and showing {viewer.GetType().Name} with test {test.Id}: AgeRef {test.AgeRef}, {test.PointList.Count(point => point == 1)} of {test.PointList.Count()} points set");
 ((IProvideStartOperation)viewer).Start(test);
 using (var window = new Form { Text = "MAUS", Width = 800, Height = 600 })
 {
@@ -46,16 +55,39 @@
     window.Controls.Add(viewer);
     window.Show();
     Application.DoEvents();
-    var scores = Enumerable.Range(0, 6).Select(i => Controls(viewer).Single(control => control.Name == "_score" + i).Text);
+    var controls = Controls(viewer).ToList();
+    Announce($"Reading the scores from the {controls.Count} controls of the viewer");
+    var scoreNames = Enumerable.Range(0, 6).Select(i => "_score" + i).ToList();
+    // Each score must be shown by exactly one control; the others are named with the number found.
+    var unclearScores = scoreNames
+        .Select(name => (Name: name, Count: controls.Count(control => control.Name == name)))
+        .Where(score => score.Count != 1)
+        .Select(score => $"{score.Name} ({score.Count} found)")
+        .ToList();
+    if (unclearScores.Count > 0)
+    {
+        var names = controls.Select(control => control.Name).Where(name => !string.IsNullOrEmpty(name));
+        Announce($"Named controls of the viewer: {string.Join(", ", names)}");
+        throw new InvalidOperationException($"{viewer.GetType().Name} does not hold exactly one control for each score: {string.Join(", ", unclearScores)}");
+    }
+    var scores = scoreNames.Select(name => controls.Single(control => control.Name == name).Text);
     Console.WriteLine($"Viewer {viewer.GetType().Name} shows the scores {string.Join(", ", scores)}");
 }
 
 // The test's detail report as the patient report asks for it, written to a PDF file.
-resolver.Resolve<IProvideSubReportCreationService>().TryCreate(new SubReportInformation
+var reportInformation = new SubReportInformation
 {
     PaperFormat = ReportPaperFormat.A4, PageConsumption = SubReportPageConsumption.HalfPage, ContentType = SubReportContentType.TestDetail,
     DetailReportSignature = test.DetailTestTypeSignature
-}, out XtraReport report);
+};
+var wantedReport = $"{reportInformation.PaperFormat}, {reportInformation.PageConsumption}, {reportInformation.ContentType}, test type {reportInformation.DetailReportSignature}";
+Announce($"Creating the report for {wantedReport}");
+resolver.Resolve<IProvideSubReportCreationService>().TryCreate(reportInformation, out XtraReport report);
+if (report is null)
+{
+    throw new InvalidOperationException($"No report was created for {wantedReport}.");
+}
+Announce($"Handing the test to {report.GetType().Name}");
 ((IAcceptReportParameterSet)report).ReportParameterSet = new ReportParameterSet
 {
     new ReportParameter { Name = Signatures.ReportParameterTestDetailId, Value = test.Id },
@@ -63,8 +95,13 @@
     new ReportParameter { Name = Signatures.ReportParameterTestDetailInformation, Value = test },
 };
 var file = Path.Combine(Path.GetTempPath(), "MausDetailReport.pdf");
+Announce($"Exporting the report to {file}");
 report.ExportToPdf(file);
+Announce($"The exported file holds {new FileInfo(file).Length} bytes");
 Console.WriteLine($"Report {report.GetType().Name} written to {file}");
+
+// Diagnostics stay off the standard output, which carries the results only.
+static void Announce(string step) => Console.Error.WriteLine(step);
 
 static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child)));
 
